When a callback begins a batch late in the ending update, or while observers are being notified after it, any rack or object it adds or removes is never reconciled. The scheduler's contents change, but the next batch takes that changed state as its starting point, so the new item is never set up and the removed one never torn down. Activating or deactivating at that moment is lost the same way. Such changes should be fully reconciled before the outermost EndBatch returns. Late batches that leave the racks and refreshable objects unchanged must cause no further update.

BeginBatch already expects to be called from inside a running update. When isEnding is true it sets restartRequested, and the description of that field says what follows: RunUpdatePass stops after its first phase and returns false, so it is run again. That is sound as long as the new batch arrives while the first phase is still in progress, because the comparison with the snapshot is then simply repeated.

The trouble starts once inFirstPhase has been cleared. From there the pass goes on to finish, beginning with the OnStarting callbacks, and those callbacks can begin batches just as the earlier ones can. BeginBatch still sets restartRequested, but the pass has gone beyond the point where it would start over. The inner EndBatch only lowers the depth from two to one, and the request is forgotten.

The loss is permanent, not just a delay. The next outermost BeginBatch copies the rack list and the refreshable objects as they are at that moment, which already includes the late change. An item added late is therefore part of the starting state and never counts as new, and an item removed late is missing from the starting state and never counts as gone. A change of isActive made late disappears the same way, since the snapshot only looks at the current value.

Take racks {A, B} and a callback in the later phase that begins a batch, adds C and ends the batch. Today the depth goes from one to two and back, the pass completes, and EndBatch returns with {A, B, C} in the list and C never set up. The next batch snapshots {A, B, C}, finds C on both sides, and has nothing to do for it.

With the new behaviour, the late BeginBatch first records {A, B}, before the callback has had a chance to add C. When the pass has completed, the recorded {A, B} is compared with the current {A, B, C}. They differ, so the recorded state becomes the snapshot of a follow-up update, and C is new in it exactly as if it had been added in a batch of its own.

I considered making the later phase restartable too, since the machinery for reruns is right there. I reject that because the later phase has by then delivered callbacks that the five bookkeeping sets do not record, and running it again from the old snapshot would deliver them twice. Finishing the pass and then treating the late change as a separate update keeps every callback sequence whole. Refusing late batches with an exception is no better: racks begin and end batches on the scheduler themselves, so a refusal would break code that is entitled to do this.

The moment of recording matters. A batch is begun before its change is made, so the first late BeginBatch is the last point at which the finished state can still be read. Later batches in the same update must not overwrite it, otherwise the first change would be absorbed into the starting state again. I record it before the depth is raised, so if reading the racks throws, the depth is not left one too high.

Connections need more care than racks and objects. BeginBatch moves Target, Pin and Flags into the Previous fields and blanks the live ones, and doing that halfway through a pass would wreck the routing work still under way. So a late batch only collects the list of connections, and the blanking waits until the pass is over and the follow-up opens. This is why I separate copying the state from applying it; the outermost BeginBatch does both in one go, after suspending the host, in the order it uses now.

A follow-up must not run merely because some late batch was begun. A callback that always opens a batch and changes nothing is harmless today, and it would keep EndBatch busy for ever if each such batch triggered another update. I therefore compare the recorded racks and refreshable objects with the current ones as sets. With {A, B} recorded and {A, B} present, the answer is no follow-up. Adding and removing the same rack within late batches also cancels out, as it should.

Activation needs no special comparison. While inactive, the copied lists are empty. Deactivating late with racks {A, B} gives {A, B} recorded against an empty current state, and activating late gives the reverse, so both show up as differences. An inactive scheduler that gains a rack late compares empty with empty and does nothing, which fits the rule that inactive racks are not set up.

Two limits remain. A late batch that only alters routes does not bring about a follow-up; such an edit waits for the next batch, as it does now. If a channel is altered late, the value kept as the previous channel is still the one read when the connections are blanked, also as now. And a callback that really does add another rack in every update will keep the updates going, because each addition is a genuine change that has to be settled.

EndBatch also calls NotifyObservers while isEnding is still true and the depth is still one, so batches begun by those observers fall into the same hole. I check for a late change after that call too, run the follow-up, and notify again so that observers learn of the new state. The elapsed time has been logged and the log scope closed by then, so this rarer work is not part of the logged figure, whereas a follow-up caused by the pass itself is.

One detail in the flags is easy to miss. After a completed pass inFirstPhase stays false, and EndBatch flushes the dispatcher before the first pass sets it to true. A batch begun during that flush is covered by the coming pass and must not be recorded as late, so the flag has to be true before the flush, both at the start of EndBatch and when a follow-up opens. The follow-up suspends the host again and repeats the flush and release that precede an ordinary update. Failures keep collecting across follow-ups and are thrown once at the end.

Tests should pin down a rack added from a later-phase callback, one removed there, and a late deactivation, each checked when the outer EndBatch returns. They should also cover a change made by a notified observer, an empty late batch that causes no second round of callbacks, and two late batches in one update that are both honoured. A batch begun in the first phase should still lead only to a rerun, and a failing callback in the first update should still surface after the follow-up has run.

@@ -4,7 +4,9 @@
  * that batch began. BeginBatch at depth one suspends the host, copies the current state and saves
  * each connection's target, pin, flags and channel as its previous values before blanking them.
  * EndBatch at depth one repeats RunUpdatePass until a pass finishes without a new BeginBatch
- * arriving during its first phase, then clears the bookkeeping sets. Exceptions thrown by
+ * arriving during its first phase, then clears the bookkeeping sets. Racks and objects added or
+ * removed by a batch begun after that phase are reconciled by a follow-up update before the
+ * outermost EndBatch returns. Exceptions thrown by
  * callbacks are collected by InvokeEach and rethrown together once the batch state is reset. A
  * separate buffer holds log lines until Flush passes them to the host.
  */
@@ -27,8 +29,9 @@
     /// </summary>
     private int batchDepth;
     /// <summary>
-    /// These three snapshots are taken by the outermost BeginBatch and are empty lists when
-    /// inactive, so activating makes every current item count as new.
+    /// These three snapshots come from the outermost BeginBatch, or from lateSnapshot in a
+    /// follow-up update. They are empty lists when inactive, so activating makes every current
+    /// item count as new.
     /// </summary>
     private List<RackBase> snapshotNodes;
     private List<RoutableObject> snapshotObservers;
@@ -37,11 +40,19 @@
     private bool wasActive;
     private bool isEnding;
     /// <summary>
-    /// Set when BeginBatch is called while an update is ending; RunUpdatePass then stops after its
-    /// first phase and returns false so EndBatch runs it again.
+    /// Set when BeginBatch is called before the first phase of an ending update is over;
+    /// RunUpdatePass then stops after that phase and returns false so it is run again.
     /// </summary>
     private bool restartRequested;
+    /// <summary>
+    /// True while an ending update can still start over; batches begun later go to lateSnapshot.
+    /// </summary>
     private bool inFirstPhase;
+    /// <summary>
+    /// The state just before the first batch that was begun too late to restart the pass, or null
+    /// when there was none.
+    /// </summary>
+    private BatchSnapshot lateSnapshot;
     /// <summary>
     /// These five sets record items that already received their first-phase callback in a pass that
     /// was restarted, so the rerun does not call them a second time.
@@ -149,57 +160,41 @@
         else
             DebugLog.Error(StringTable2.Get(-1952155497), new object[1] { (object) a });
         // A batch opened from inside a callback while EndBatch is running forces the current
-        // update pass to be rerun.
+        // update pass to be rerun, as long as its first phase is not over. After that the state
+        // is recorded for a follow-up update; the first late batch records it for all of them.
         if (this.isEnding)
-            this.restartRequested = true;
+        {
+            if (this.inFirstPhase)
+                this.restartRequested = true;
+            else if (this.lateSnapshot == null)
+                this.lateSnapshot = this.TakeSnapshot();
+        }
         ++this.batchDepth;
         // Nested calls only raise the depth; the snapshot below belongs to the outermost batch
         // alone.
         if (this.batchDepth != 1)
             return;
         this.host.SetSuspended(true);
-        this.wasActive = this.isActive;
+        this.ApplySnapshot(this.TakeSnapshot());
+    }
+
+    private BatchSnapshot TakeSnapshot()
+    {
+        BatchSnapshot snapshot = new BatchSnapshot() { IsActive = this.isActive };
         if (this.isActive)
         {
-            this.snapshotNodes = this.nodes.ToList<RackBase>();
+            snapshot.Nodes = this.nodes.ToList<RackBase>();
             // Only objects that report CanRefresh at this moment are recorded as observers.
-            this.snapshotObservers = this.GetAllObjects().Where<RoutableObject>((Func<RoutableObject, bool>) (a => a.CanRefresh())).ToList<RoutableObject>();
-            this.snapshotConnections = this.GetAllConnections().ToList<Connection>();
-        }
-        else
-        {
-            this.snapshotNodes = new List<RackBase>();
-            this.snapshotObservers = new List<RoutableObject>();
-            this.snapshotConnections = new List<Connection>();
-        }
-        // Each connection keeps its old routing in the Previous fields and starts blank, so
-        // routing rebuilt by the racks can later be compared against it.
-        foreach (Connection o in this.snapshotConnections)
-        {
-            o.PreviousFlags = o.Flags;
-            o.PreviousTarget = o.Target;
-            o.PreviousPin = o.Pin;
-            o.PreviousChannel = o.GetChannel();
-            o.Flags = 0;
-            o.Target = null;
-            o.Pin = null;
-        }
-    }
-
-    public void EndBatch()
-    {
-        // Inner EndBatch calls only unwind the depth; a batch opened and closed from a callback
-        // during the update leaves the depth at one.
-        if (this.batchDepth > 1)
-        {
-            --this.batchDepth;
-        }
-        else
-        {
-            long startTicks = this.engine.GetElapsedTicks();
-            uint startMs = AudioEngine.SystemTimeMS();
-            this.isEnding = true;
-            this.failures = (List<AsyncOutcome>) null;
+            snapshot.Observers = this.GetAllObjects().Where<RoutableObject>((Func<RoutableObject, bool>) (a => a.CanRefresh())).ToList<RoutableObject>();
+            snapshot.Connections = this.GetAllConnections().ToList<Connection>();
+        }
+        return snapshot;
+    }
+
+    private void Reconcile()
+    {
+        do
+        {
             HostController.GetInstance().GetAudioEngine().GetDispatcher().Flush();
             HostController.GetInstance().GetAudioEngine().GetAudioCore().Release();
             // Repeats until a pass completes; a pass returns false when a batch was begun during
@@ -213,6 +208,81 @@
             this.resolvedNodes.Clear();
             this.retiredNodes.Clear();
             this.snapshotNodes = (List<RackBase>) null;
+        }
+        while (this.TryOpenFollowUp());
+    }
+
+    private bool TryOpenFollowUp()
+    {
+        BatchSnapshot late = this.lateSnapshot;
+        this.lateSnapshot = null;
+        // Only a real difference counts, so a callback that always opens a batch without changing
+        // anything cannot keep the updates going.
+        if (late == null || late.HasSameItems(this.TakeSnapshot()))
+            return false;
+        this.inFirstPhase = true;
+        this.host.SetSuspended(true);
+        this.ApplySnapshot(late);
+        return true;
+    }
+
+    /// <summary>
+    /// Racks, refreshable objects and connections at one moment; the lists stay empty when the
+    /// scheduler was inactive.
+    /// </summary>
+    private sealed class BatchSnapshot
+    {
+        public bool IsActive;
+        public List<RackBase> Nodes = new List<RackBase>();
+        public List<RoutableObject> Observers = new List<RoutableObject>();
+        public List<Connection> Connections = new List<Connection>();
+
+        public bool HasSameItems(BatchSnapshot a)
+        {
+            return new HashSet<RackBase>(this.Nodes).SetEquals(a.Nodes)
+                && new HashSet<RoutableObject>(this.Observers).SetEquals(a.Observers);
+        }
+    }
+
+    private void ApplySnapshot(BatchSnapshot a)
+    {
+        this.wasActive = a.IsActive;
+        this.snapshotNodes = a.Nodes;
+        this.snapshotObservers = a.Observers;
+        this.snapshotConnections = a.Connections;
+        // Each connection keeps its old routing in the Previous fields and starts blank, so
+        // routing rebuilt by the racks can later be compared against it.
+        foreach (Connection o in this.snapshotConnections)
+        {
+            o.PreviousFlags = o.Flags;
+            o.PreviousTarget = o.Target;
+            o.PreviousPin = o.Pin;
+            o.PreviousChannel = o.GetChannel();
+            o.Flags = 0;
+            o.Target = null;
+            o.Pin = null;
+        }
+    }
+
+    public void EndBatch()
+    {
+        // Inner EndBatch calls only unwind the depth; a batch opened and closed from a callback
+        // during the update leaves the depth at one.
+        if (this.batchDepth > 1)
+        {
+            --this.batchDepth;
+        }
+        else
+        {
+            long startTicks = this.engine.GetElapsedTicks();
+            uint startMs = AudioEngine.SystemTimeMS();
+            this.isEnding = true;
+            this.failures = (List<AsyncOutcome>) null;
+            this.lateSnapshot = null;
+            // Set before the dispatcher is flushed: a batch begun there is covered by the first
+            // pass and is not a late one.
+            this.inFirstPhase = true;
+            this.Reconcile();
             long endTicks = this.engine.GetElapsedTicks();
             long elapsedTicks = endTicks - startTicks;
             uint endMs = AudioEngine.SystemTimeMS();
@@ -222,6 +292,13 @@
             // readings.
             DebugLog.Error(StringTable2.Get(-1952155471), new object[3] { (object) elapsedTicks, (object) endTicks, (object) (endMs - startMs) });
             HostController.GetInstance().NotifyObservers();
+            // Observers can begin batches as well; what they change is reconciled and announced
+            // before the batch is closed.
+            while (this.TryOpenFollowUp())
+            {
+                this.Reconcile();
+                HostController.GetInstance().NotifyObservers();
+            }
             // Depth and ending flag are reset before any collected failure is thrown, so a later
             // batch starts from a clean state.
             this.batchDepth = 0;
@@ -320,7 +397,8 @@
             return false;
         }
         this.inFirstPhase = false;
-        // The later phase runs only in a pass that will finish, with inFirstPhase cleared.
+        // The later phase runs only in a pass that will finish, with inFirstPhase cleared. A batch
+        // begun from here on is left to a follow-up update.
         if (list4.Any<RoutableObject>() || list5.Any<RoutableObject>())
             this.engine.Release();
         this.InvokeEach<RoutableObject>((IEnumerable<RoutableObject>) list6, (Action<RoutableObject>) (a => a.OnStarting()));
